Printing or exporting 1099-G forms does not clean up after itself. Both ways of producing output open the embedded PDF template and never close it. The in-memory export also goes through a temporary file, which is removed only when everything succeeds. If saving or reading back fails, the file stays in the temp folder, and repeated failures pile up. Each run should release the template and leave no temporary file behind after a failed export wherever it can be removed. Callers must still see the original error, and successful output must stay as it is.

Two things are acquired here and not reliably given back. Print and PrintToPDF each call GetManifestResourceStream and hand the result to a Generate, and neither of them ever disposes it. PrintToPDF also calls Path.GetTempFileName, which creates a real, empty file on disk straight away, and only reaches File.Delete if both the save and the read before it go through.

The temporary file matters more. The present order is GetTempFileName, generate.Save, File.ReadAllBytes, resetting the position, then File.Delete, all in a straight line with nothing protecting the last step. An exception from Save or from ReadAllBytes jumps over the delete, and the name lives only in a local variable, so nothing can find the file afterwards. On the older .NET Framework on Windows, GetTempFileName itself starts failing once 65535 such files have accumulated, so leftovers from failed exports can eventually break exports that would otherwise work.

The template stream is the milder half. Without a dispose, its release depends on the garbage collector, whether the run succeeds or not. A resource embedded in the assembly is cheap to hold, so I do not expect visible trouble from one call, but the method that opens the stream is the only place that knows when the work is finished, and it should be the one to close it.

Take an export where the disk fills up during the save. Suppose GetTempFileName returns a path ending in tmp1A2B.tmp. Under the present lines, Save throws an IOException, the caller gets it, and tmp1A2B.tmp remains, empty or half written. With the new behaviour, the same IOException reaches the caller, but the file is deleted first and the template is closed as the exception passes through.

Now take a successful export that writes 40,000 bytes. Today the caller gets a MemoryStream of 40,000 bytes at position 0 and the temporary file is gone. That has to stay exactly so, and it does: the bytes are read, the file is deleted, a MemoryStream is built over those bytes, and its position is set to 0. Only the template's lifetime differs, and the returned stream does not depend on the template, because its content is already a separate byte array.

For the template, a using block around everything that touches the Generate is the natural shape. I cannot close it right after constructing the Generate, because that class may well read pages from the stream while data is being applied or while it saves. Keeping the stream open until after Save or SaveToFiles avoids relying on such details. If the Generate happens to close the stream itself, a second dispose is harmless. If the resource lookup ever returns null, using simply skips the dispose and the Generate receives null just as it does today.

In Print I keep the Render construction and the PrintPdf call inside the block too. Render works from the saved file names, so it probably does not need the template any more, but the result of SaveToFiles is held in a var, and if that were a lazily evaluated sequence, closing the stream before Render walks through it would break printing. Holding the template open for the length of the print call costs very little and removes that risk.

For the temporary file, the obvious answer is to put File.Delete in a finally block. I decide against it because of how deletion itself can fail. If Save throws while still holding the file open, File.Delete on Windows throws an IOException of its own, and from a finally block that one replaces the real error. The caller would then read about a locked file instead of the reason the document could not be written, which is worse for diagnosis than today.

So I separate the two outcomes. When saving or reading fails, a catch block makes a best-effort deletion and rethrows with a bare throw, which keeps the original exception and its stack trace. That deletion ignores IOException and UnauthorizedAccessException, since those are what a locked or protected file produces, and there is already a more important exception on its way out. Anything else would be unexpected, and I do not hide it.

On the successful path, File.Delete stays a plain call outside the protected part. If it fails there, the caller gets that exception, just as today. Swallowing it would be a separate change in behaviour: an export would quietly succeed while leaving a file behind, which is the very thing I am trying to stop.

Moving the save-and-read sequence into its own private method keeps PrintToPDF readable. Otherwise it would carry a try and catch nested inside the using block, on top of the page loop. With the split, PrintToPDF says that it fills the template and returns the saved document, while the temporary file has one small owner whose whole job is to create it, read it and get rid of it. The quiet deletion is a further small method, so the reason for ignoring those two exceptions can be written next to the place where they are ignored.

One limit remains. If the generator keeps the file locked after a failed save, the best-effort delete cannot remove it, and the file survives as it does now. Curing that would mean changing how the generator releases its output, which does not belong here. The files that SaveToFiles writes for Print are also outside this change. They are passed on to Render, and whether that side removes them still has to be checked. Deleting them here could pull them away from a print job that is still reading them.

The comments need to follow. The overview at the top says what Print and PrintToPDF produce but nothing about what they release, and the summaries of both methods are the place where a caller would look for it. I add the promise there, worded carefully: the template is closed whether the method returns or throws, and a failed export tries to remove its temporary file. The public signatures stay the same, so no caller has to change.

A test should pin down both outcomes of the export. For success, it should check that the returned stream starts at position 0, can be read after the call, and leaves no new file in the temp folder. For failure, it needs a Generate whose save throws, and should check that the exception arriving is that very one and that the temporary file is gone. A third case worth having is a failing save that still holds the file open, where the original exception must win over the sharing violation. Print is harder to cover because it ends at a printer, so there I would settle for a manual run showing that pages still come out.

@@ -4,7 +4,9 @@
  * those field lists into pages and appends a slot number to each name marked with '#'. A Generate
  * built from the embedded template applies one field list per page. Print saves the result to
  * files and sends them to Render for printing, while PrintToPDF returns the finished document as
- * an in-memory stream.
+ * an in-memory stream. Both keep the template stream open only while they work with it, and
+ * PrintToPDF also tries to remove its temporary file when the document cannot be saved or read
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Prints the given records in the order of the list. The parameters choose the grouping
-        /// mode, draft output, pre-printed form mode and the offsets passed to Render.
+        /// mode, draft output, pre-printed form mode and the offsets passed to Render. The template
+        /// stream is closed whether the method returns or throws.
         /// </summary>
         public void Print(List<I1099GForm> forms, PrintParameters parameters)
         {
@@ -52,19 +55,23 @@
             var fields = FillFormsData(allFormsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var assembly = Assembly.GetExecutingAssembly();
             var resourceName = RESOURCE_NAME;
-            Stream pdfDoc = assembly.GetManifestResourceStream(resourceName);
-            PDFGenerate.Generate generate = new Generate(pdfDoc, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (List<FieldData> oneFormFields in fields)
-            {
-                // Each inner list is one page, so an empty forms list reaches this loop with no
-                // pages to apply.
-                generate.ApplyDataToPage(oneFormFields);
-            }
-            var savedFileNames = generate.SaveToFiles();
-            // The files written by SaveToFiles are handed to Render together with the pre-printed
-            // position and size offsets from the parameters.
-            Render render = new Render(savedFileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            // The template stays open until printing is done, because the generator may still read
+            // from it while it applies data and saves.
+            using (Stream pdfDoc = assembly.GetManifestResourceStream(resourceName))
+            {
+                PDFGenerate.Generate generate = new Generate(pdfDoc, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+                foreach (List<FieldData> oneFormFields in fields)
+                {
+                    // Each inner list is one page, so an empty forms list reaches this loop with no
+                    // pages to apply.
+                    generate.ApplyDataToPage(oneFormFields);
+                }
+                var savedFileNames = generate.SaveToFiles();
+                // The files written by SaveToFiles are handed to Render together with the pre-printed
+                // position and size offsets from the parameters.
+                Render render = new Render(savedFileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                render.PrintPdf();
+            }
         }
 
         /// <summary>
@@ -87,7 +94,9 @@
 
         /// <summary>
         /// Builds pages in the same way as Print, but returns the document as a stream instead of
-        /// printing it. The caller owns the returned MemoryStream.
+        /// printing it. The caller owns the returned MemoryStream, which does not depend on the
+        /// template stream; that one is closed whether the method returns or throws. A failed
+        /// export also tries to remove its temporary file.
         /// </summary>
         public Stream PrintToPDF(List<I1099GForm> forms, PrintParameters parameters)
         {
@@ -102,20 +111,44 @@
             var fields = FillFormsData(allFormsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var assembly = Assembly.GetExecutingAssembly();
             var resourceName = RESOURCE_NAME;
-            Stream pdfDoc = assembly.GetManifestResourceStream(resourceName);
-            PDFGenerate.Generate generate = new Generate(pdfDoc, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (List<FieldData> oneFormFields in fields)
-            {
-                generate.ApplyDataToPage(oneFormFields);
-            }
-            // The generator saves to a file path, so the output goes through a temporary file that
-            // is read fully into memory and then deleted.
+            // The template stays open until the document is saved, because the generator may still
+            // read from it until then.
+            using (Stream pdfDoc = assembly.GetManifestResourceStream(resourceName))
+            {
+                PDFGenerate.Generate generate = new Generate(pdfDoc, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+                foreach (List<FieldData> oneFormFields in fields)
+                {
+                    generate.ApplyDataToPage(oneFormFields);
+                }
+                return SaveToMemory(generate);
+            }
+        }
+
+        /// <summary>
+        /// Saves the document and returns its content as a stream. The generator saves to a file
+        /// path, so the output goes through a temporary file that is read fully into memory and
+        /// then deleted.
+        /// </summary>
+        private MemoryStream SaveToMemory(PDFGenerate.Generate generate)
+        {
+            // GetTempFileName already creates the file, so from here on it has to be removed even
+            // when nothing gets written to it.
             string name = Path.GetTempFileName();
-            generate.Save(name);
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(name));
+            byte[] content;
+            try
+            {
+                generate.Save(name);
+                content = File.ReadAllBytes(name);
+            }
+            catch
+            {
+                DeleteAfterFailure(name);
+                throw;
+            }
+            File.Delete(name);
+            MemoryStream ms = new MemoryStream(content);
             // The position is reset so that the caller can read the stream from its start.
             ms.Position = 0;
-            File.Delete(name);
             return ms;
         }
 
@@ -191,5 +224,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes the temporary file while another exception is on its way to the caller. A file
+        /// that is still locked or protected is left alone, so that the failed deletion does not
+        /// replace the error that explains why the document could not be produced.
+        /// </summary>
+        private static void DeleteAfterFailure(string name)
+        {
+            try
+            {
+                File.Delete(name);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
